Make every ending of a remote stream visible to the side that needs to know about it. Today a subscriber sees a failed stream finish as if it had completed normally. If everyone unsubscribes before listening has begun, the remote side is never told. If a subscriber's own code throws a RemoteProtocolException, it is mistaken for a fault of this stream's remote side, which then gets no fault message.

Failures should reach subscribers as errors, and the remote side should hear about every local ending. A subscriber's RemoteProtocolException should then surface through Completion wrapped, like any other local failure.

The listener has three parties to satisfy when a stream ends: the subscribers, the remote side, and whoever waits on Completion. Completion is served reasonably well today, because HandleCompletedResult receives the listener's finished task and copies its outcome. The other two parties each get a wrong answer, or none, in cases that can plausibly occur.

The subscriber's case is the most serious. The function given to Observable.Create awaits not the listener but the task returned by SynchronouslyContinueWith(HandleCompletedResult). That task stands for the continuation, and the continuation only records the result, so it succeeds even when the listener faulted. Rx looks at the task the function returns: success becomes OnCompleted, a fault becomes OnError. A failed stream therefore ends with OnCompleted, and the comment saying that local failures reach the observer wrapped is not true in practice.

Take a stream that delivers the bytes 1, 2, 3 and then receives a fault from the remote side with the reason "disk full". Under the present lines the subscriber gets the three bytes and then OnCompleted, which looks exactly like a short but healthy stream, while Completion is faulted. A subscriber that writes the data to storage would keep a truncated result and believe it whole. With the new lines the subscriber gets the same bytes and then OnError carrying the RemoteProtocolException, and Completion is faulted as before.

The remedy is to hold the listener's task in a local, await the recording continuation first, and then await the listener itself. I keep that order deliberately. Completion is still settled before the subscriber hears anything, as it is now, so code reacting to OnError or OnCompleted finds the same state. Having HandleCompletedResult rethrow would also work, but it would mix recording a result with reporting it, and the exception would come from the continuation instead of the listener.

The second gap concerns an early unsubscription. The subscription's token is handed both to ListenToStreamingChannel and to ScheduleOnThreadPool. The second use probably behaves like the token given to a task factory: if it is cancelled before the pool picks up the work, the work never starts. Then the branch that sends the dispose message never runs either. Someone who subscribes and disposes at once leaves the remote side with a completed handshake and no word that nobody is listening.

I therefore schedule with CancellationToken.None, so that the listener always starts, and let it look at the subscription's token itself. The ThrowIfCancellationRequested call sits inside the try block, ahead of the loop. Its exception is an OperationCanceledException raised while that token is cancelled, which is precisely the condition that leads to the dispose message. I could rely on the first ReadMessage to notice the cancelled token, but an explicit check does not depend on how a channel treats a token that is already cancelled when the call begins.

For that early case the sequence changes like this. Today, with the token cancelled before the work is picked up, the scheduled task is cancelled, Completion becomes canceled and nothing is written. Afterwards the listener starts, throws at the check, writes one StreamingDisposeMessage and rethrows the cancellation, so Completion still ends up canceled, only a little later, once the write has been attempted. The remote side is the only party that sees a real difference.

The third gap is about who threw. OnNext runs inside the same try block as the channel calls, so the type of the exception alone decides how it is treated. A subscriber that handles an item by calling another remote action may well throw a RemoteProtocolException of its own. The listener then logs a failure on the remote side, rethrows it and sends nothing. But this stream's remote side has not failed; it is waiting for the acknowledgement of the item it just sent, and neither that nor a fault message arrives.

Sorting such exceptions by inspecting their contents would be guesswork, since both come from the same class. The reliable distinction is the place of the throw. I put the OnNext call in a small method that returns the observer's exception, or null if the item was accepted. The loop stores that in the existing exception variable and breaks out, so the failure joins the path for local errors. The branch for remote faults is then reached only by exceptions from the channel, and its comment should say so.

This has one consequence a caller can notice. For a RemoteProtocolException thrown by a subscriber, Completion used to carry that exception directly; now it carries the ProtocolException with the text "Exception during listening to streaming channel" and the original as its inner exception. That is how any other exception from a subscriber already surfaces, and the unwrapped form claimed something false about the remote side, so I prefer the consistent result. The item is still not acknowledged, since the break comes before the processed message is written.

Cancellation thrown out of OnNext needs some care. If it is an OperationCanceledException and the subscription's token is cancelled, the check after the loop treats it as an unsubscription and sends the dispose message, whichever call raised it. I leave that rule alone. A cancellation that has nothing to do with the subscription's token still goes to the fault path and is wrapped, which also means the listener's task ends up canceled only when the subscription itself was cancelled.

With more endings leading into the code after the loop, I want that part to read as a decision and nothing else: unsubscribed, or failed. Writing the dispose message and writing the fault message each move into a method of their own, with log texts, message contents and CancellationToken.None kept. A failure while sending either one is still only logged, so it cannot replace the exception that ended the stream. I considered one shared sender, but the two messages log at different levels with different texts, and merging them would hide more than it saves.

Reporting errors properly does have an effect on subscribers that supply no error handler. Rx's default handler throws, so a failure that used to pass as a quiet completion becomes noticeable there. I think that is right, because the quiet completion was the defect, but the code consuming these observables should be checked for it. Subscribers that have already left see nothing new, as their subscription is disposed by the time the cancellation comes through.

Tests should pin each ending with a fake channel. A remote fault after one item must give OnError with the RemoteProtocolException and no outgoing fault message. A complete message must still give OnCompleted. A read that throws an ordinary exception must give OnError with the wrapped exception and one fault message. A subscriber throwing RemoteProtocolException must cause one fault message, no processed message for that item, and a wrapped exception in Completion. Finally, a subscription whose token is cancelled before the pool runs the listener must lead to exactly one dispose message and a canceled Completion.

@@ -5,7 +5,10 @@
  * pool: it reads data messages, passes each one to the observer and acknowledges it, and stops
  * when a complete message arrives. Completion reports when that listening ends, not when the base
  * handler ends, except that a canceled or faulted base run is passed on. If all listeners
- * unsubscribe, a dispose message is sent; any other local failure sends a fault message.
+ * unsubscribe, even before listening has begun, a dispose message is sent; any other local
+ * failure, including whatever the observer throws, sends a fault message. A fault that came from
+ * the remote side is not answered. Subscribers see a failed stream end with an error; only a
+ * complete message ends it normally.
  */
 using System;
 using System.Reactive;
@@ -118,13 +121,22 @@
             return Observable.Create<byte[]>(
                 async (observer, cancellationToken) =>
                 {
+                    // The listener is scheduled without the subscription token, so it starts even
+                    // if everyone has unsubscribed by then and can still tell the remote side.
+                    var listening = Task.Factory
+                        .ScheduleOnThreadPool(
+                            () => ListenToStreamingChannel(channel, observer, cancellationToken),
+                            CancellationToken.None);
+
                     // HandleCompletedResult receives the listener's finished task, whether it
                     // succeeded, faulted or was canceled.
-                    await Task.Factory
-                        .ScheduleOnThreadPool(
-                            () => ListenToStreamingChannel(channel, observer, cancellationToken), cancellationToken)
+                    await listening
                         .SynchronouslyContinueWith(HandleCompletedResult)
                         .ConfigureAwait(false);
+
+                    // The continuation succeeds whatever the listener did. Awaiting the listener
+                    // itself makes Rx report a failure through OnError instead of OnCompleted.
+                    await listening.ConfigureAwait(false);
                 });
         }
 
@@ -137,6 +149,10 @@
             Exception exception;
             try
             {
+                // Everyone may have unsubscribed before the listener got its turn. Throwing here
+                // leads to the dispose message below.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // * Wait for next items or completed message.
                 for (;;)
                 {
@@ -158,7 +174,13 @@
                     var value = response.OutputMessageData;
                     // The processed acknowledgement is written only after OnNext returns, so the
                     // remote side is paced one item at a time by the consumer.
-                    observer.OnNext(value);
+                    exception = PassToObserver(observer, value);
+                    if (exception != null)
+                    {
+                        // The item was not processed, so it is not acknowledged. The remote side
+                        // is told about the failure below.
+                        break;
+                    }
 
                     Log.TraceFormat("Request {0}: sending data processed message", channelId);
                     var consumerObservedMessage = new StreamingDataProcessedMessage();
@@ -171,8 +193,9 @@
                     "Request {0}: streaming failed because of exception on remote side: {1}",
                     channelId, ex.OriginalMessage.Reason);
 
-                // A fault that came from the remote side is rethrown as is, and no fault message
-                // is sent back for it.
+                // Only channel calls lead here, because PassToObserver keeps the observer's own
+                // exceptions out of this block. A fault that came from the remote side is
+                // rethrown as is, and no fault message is sent back for it.
                 throw;
             }
             catch (Exception ex)
@@ -186,33 +209,63 @@
             // own token was cancelled. Any other cancellation goes to the fault path below.
             if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
             {
-                try
-                {
-                    Log.InfoFormat(
-                        "Request {0}: streaming cancelled because all the listeners unsubscribed. " +
-                        "Sending dispose message.",
-                        channelId);
-
-                    StreamingDisposeMessage toSend = new StreamingDisposeMessage();
-                    // CancellationToken.None is used because the subscription token is already
-                    // cancelled and would stop this write.
-                    await channel.WriteMessage(toSend, CancellationToken.None).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    // If sending fails, it is only logged; the original cancellation is still
-                    // rethrown below.
-                    Log.ErrorFormat("Request {0}: exception while sending dispose message", ex, channelId);
-                }
-
+                await SendDisposeMessage(channel).ConfigureAwait(false);
                 throw exception;
             }
 
+            await SendFaultMessage(channel, exception).ConfigureAwait(false);
+            
+            // Local failures reach the observer wrapped, with the original exception as the inner
+            // exception.
+            throw new ProtocolException("Exception during listening to streaming channel", exception);
+        }
+
+        /// <summary>
+        /// Returns the exception thrown by the observer, or null if it accepted the item. This
+        /// keeps a RemoteProtocolException of the observer apart from one raised by the channel.
+        /// </summary>
+        private static Exception PassToObserver(IObserver<byte[]> observer, byte[] value)
+        {
+            try
+            {
+                observer.OnNext(value);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.PreserveStackTrace();
+            }
+        }
+
+        private async Task SendDisposeMessage(IMessagingChannel channel)
+        {
+            try
+            {
+                Log.InfoFormat(
+                    "Request {0}: streaming cancelled because all the listeners unsubscribed. " +
+                    "Sending dispose message.",
+                    channel.Id);
+
+                StreamingDisposeMessage toSend = new StreamingDisposeMessage();
+                // CancellationToken.None is used because the subscription token is already
+                // cancelled and would stop this write.
+                await channel.WriteMessage(toSend, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // If sending fails, it is only logged; the caller still rethrows the original
+                // cancellation.
+                Log.ErrorFormat("Request {0}: exception while sending dispose message", ex, channel.Id);
+            }
+        }
+
+        private async Task SendFaultMessage(IMessagingChannel channel, Exception exception)
+        {
             try
             {
                 Log.InfoFormat(
                     "Request {0}: exception happened during listening to streaming channel. Sending fault message.",
-                    channelId);
+                    channel.Id);
 
                 // The remote side receives the local exception's message and stack trace.
                 FaultMessage toSend = new FaultMessage
@@ -224,12 +277,8 @@
             }
             catch (Exception ex)
             {
-                Logger.WarnFormat("Request {0}: exception while sending fault message", ex, channelId);
-            }
-            
-            // Local failures reach the observer wrapped, with the original exception as the inner
-            // exception.
-            throw new ProtocolException("Exception during listening to streaming channel", exception);
+                Logger.WarnFormat("Request {0}: exception while sending fault message", ex, channel.Id);
+            }
         }
 
         private void HandleCompletedResult(Task t)
